The integer value list for a display enum type is wrong when two of its rows carry the same display text. Both entries come back with one and the same value, although the rows stand for different enum values and the key list still tells them apart. A selection filled from these lists then stores the wrong value for one of the choices. Every entry in the value list should be the value of its own row, whatever its text says, and this should also hold for the combined display data. Turning a display text into a value should work as it does today.

GetValueDataList walks the rows of the cached table, and for each row it takes the DisplayString and asks TransDisplay2IntValue which value that text belongs to. So the value of a row that is already in hand is found by leaving the row, going to its localized text, and searching back from there. That only works while every text within a type is unique.

Nothing in these lines makes the texts unique. They are display strings meant for people, and two members that differ in code can easily read the same on screen, or become the same in one language only. When that happens, the call for the first row and the call for the second row have identical arguments, so they must give identical results. The existing comment in the loop even records this for Enum_ types: both rows yield the smaller ordinal.

Take an Enum_ type with four rows whose texts are A, None, B, None. The custom branch of TransDisplay2IntValue counts up from zero and returns at the first equal text. The present list is therefore 0, 1, 2, 1, and the last row claims the value of the second. With the value taken from the row itself the list is 0, 1, 2, 3, which is what row position as value means.

The other types have the same fault by a different route. Suppose an enum has Open = 1 and Closed = 2 and both rows show the text X. The present code passes X twice, gets one Id back both times, and so produces one number twice. Parsing each row's own Id gives 1 and 2. For types with distinct texts both routes end at the same member name and the same number, so those lists do not change.

The fix I want is a small rule that answers what the value of a given row is: the row position for Enum_ types, otherwise the Id parsed as a member of the matching enum. GetValueDataList already has the row and the running index i, so it can use that rule directly. I put it next to __IsCustomEnum, because that check is what decides between the two cases.

I considered making TransDisplay2IntValue cleverer instead, but it cannot be done there. It receives a type and a text, and when two rows share the text there is no information left to choose by. Returning the first match is a reasonable answer to that question, and callers that convert a typed or selected text should keep getting it. I also do not want to reject duplicate texts at load time, since they are legitimate wording and a list that works today would start to fail.

TransDisplay2IntValue should still share the conversion, so that the two directions cannot drift apart. Its custom branch can return the row rule's answer for the matched row, which for an Enum_ type is exactly Keycount. Its last statement can hand the Id it finds to the same parsing step that the list uses. The cast to int and the use of Enum.Parse stay as they are, so an Id that is not valid for the enum still ends in an ArgumentException from Enum.Parse, in the list as well as in the conversion.

There is a side effect worth knowing. The present loop goes through Instance for every row, so it consults the shared service object even if the list was requested from another object. The new loop reads only the table it already holds. Since the form code I know of, such as BO02001 and UIPController, takes its service from DefaultDisplayEnumService.Instance, the two are the same object for them. The list also no longer performs a text search per row, which is a welcome simplification but not the reason for the change.

GetDisplayData needs no logic of its own, because it builds its EnumListData from the three list methods and picks up the corrected values. Its comment says the arrays are parallel, which is true of the order today but not of the meaning when texts repeat. I want the comment to say that entry i describes the same row in all three, since that is what a caller filling a drop-down depends on.

A test should pin an Enum_ type with a repeated text and expect ascending positions without gaps, and an enum-backed type with a repeated text and expect each member's own number. It should check that GetDisplayData gives the same values as the separate list. It should also confirm that converting the repeated text of the Enum_ type still returns the first position, and that a type with distinct texts gives the same list as before. Setting up repeated texts probably requires a subclass with its own fill method or a prepared resource, and that still has to be checked.

@@ -138,9 +138,9 @@
 			int i = 0;
 			foreach (DataRow dr in dt.Rows)
 			{
-				// Each value is derived back from the row's display text, so for Enum_ types two
-				// rows with the same display string both yield the smaller ordinal.
-				resValue[i] = Instance.TransDisplay2IntValue (type, dr["DisplayString"].ToString());
+				// The value comes from the row itself and never from its display text, so rows
+				// that share a display string still yield their own values.
+				resValue[i] = __GetRowIntValue (type, dr, i);
 				i++;
 			}
 
@@ -206,7 +206,7 @@
 				foreach (DisplayEnumDs.DisplayEnumResRow row in dt)
 				{
 					if (display == row.DisplayString)
-						return Keycount;
+						return __GetRowIntValue (type, row, Keycount);
 					else
 						Keycount++;
 				}
@@ -219,9 +219,8 @@
 
 			// The display text is turned into its Id, which must be a member name of the enum,
 			// then parsed and cast to int.
-			return (int) Enum.Parse (
-				__GetEnumClassType(DefaultDisplayEnumService.ConDefaultEnumAssembly, DefaultDisplayEnumService.ConDefaultEnumNamespace, type),
-				__service.TransDisplay2StringValue (type, display));
+			// Rows with the same text cannot be told apart here; one of them is used.
+			return __ParseEnumKey (type, __service.TransDisplay2StringValue (type, display));
 		}
 
 		string IDisplayEnumService.TransDisplay2StringValue (EnumDisplayType type, string display)
@@ -265,6 +264,33 @@
 			methodName += "_FillDisplayTable";
 
 			return GetType().GetMethod (methodName, BindingFlags.Instance|BindingFlags.NonPublic);
+		}
+
+		/// <summary>
+		/// 得到显示列表中某一行对应的枚举数值(不经过显示文本)
+		/// </summary>
+		private int __GetRowIntValue (EnumDisplayType type, DataRow row, int rowIndex)
+		{
+			//特殊处理 自定义类型，以序数作为ID
+			if (__IsCustomEnum (type))
+				return rowIndex;
+
+			// The Id of every other type is a member name of the same-named enum.
+			return __ParseEnumKey (type, row["Id"].ToString());
+		}
+
+		/// <summary>
+		/// 由枚举成员名得到对应的数值
+		/// </summary>
+		private int __ParseEnumKey (EnumDisplayType type, string enumKey)
+		{
+			Type enumType = __GetEnumClassType (
+				DefaultDisplayEnumService.ConDefaultEnumAssembly,
+				DefaultDisplayEnumService.ConDefaultEnumNamespace,
+				type);
+
+			// Enum.Parse throws ArgumentException for a key that is not valid for the enum.
+			return (int) Enum.Parse (enumType, enumKey);
 		}
 
 		private bool __IsCustomEnum (EnumDisplayType type)
@@ -398,7 +424,8 @@
 				__loadDisplayDataFromResource (type);
 
 			IDisplayEnumService service = this;
-			// The three arrays are parallel and in table row order.
+			// The three arrays are parallel and in table row order: entry i of each one describes
+			// the same row, also when several rows share a display text.
 			return new EnumListData (service.GetDisplayDataList (type), service.GetValueDataList (type), service.GetKeyDataList (type));
 		}
 
